The interstitial callback given to the Zapr ad is not answered reliably. When a shown ad fails or its request is blocked, the caller is never told. When a second show is asked for while an ad is still on screen, the first caller's callback is replaced and lost. A callback that has already been answered stays stored, so a later close can call it a second time. After a shown ad closes, nothing loads the next one, so the following request fails. Each show request should get exactly one answer, and a fresh ad should be loading once the shown one closes.

Today ShowInterstitialAd first stores the callback in interstitialcallbackHandler and then branches on isLoaded. If an ad is loaded, it calls showInterstitialAd on the plugin and clears isLoaded. If not, it calls the stored handler with false and starts a load. The only place that answers a shown ad is onInterstitialAdClosed, which calls the handler with true and never clears it. onInterstitialAdError only clears isLoaded, and onAdRequestBlocked does nothing at all.

That leaves several ways for a caller to be answered zero times or twice. If the plugin reports an error while an ad is being shown, no callback runs, and whatever the game paused or hid while waiting stays that way. If the game asks for a second show while the first ad is still up, the first caller's handler is overwritten. Since isLoaded was cleared when the first show started, the second caller gets false at once, and the first caller never hears anything. Because the field is never cleared, a handler that already got false in the not-loaded branch is still stored. Any close event that arrives later, for example from a show in flight, calls that same handler again with true. One request then gets both false and true.

The root cause is that the class has no notion of a show being in progress. There is a loaded flag and a handler slot, but nothing says whether the handler is still owed an answer. I am adding a private isShowing flag and one private way to end a show. That path takes the handler out of the field, clears the field and isShowing, and only then invokes it. Clearing before the call means that a handler which calls ShowInterstitialAd again from inside the callback sees a clean state and cannot answer itself twice.

ShowInterstitialAd changes in three ways. While isShowing is set, a new request is answered with false straight away and leaves the stored handler alone. This is the only reading that keeps the first caller's promise. In the loaded branch, the handler is stored and isShowing and isLoaded are set before the plugin's show call. That way a callback which arrives early still finds the right state. In the not-loaded branch, the callback is called directly with false and is never stored, so no later event can reach it. The existing comment about reporting false and starting a load stays true, and I extend it to say the callback is not kept.

On the listener side, onInterstitialAdClosed only acts while a show is in progress, so a stray close no longer calls anything. onInterstitialAdError still clears isLoaded, and when a show is in progress it also ends that show with false. onAdRequestBlocked ends an in-progress show with false in the same way. A blocked request during a show probably means the show itself was refused, and leaving the caller waiting there is the same bug as with errors. I do not touch isLoaded in onAdRequestBlocked, because I cannot tell from these lines whether a blocked request says anything about an ad that is already loaded. onAdAlreadyLoaded and onInterstitialAdReady stay as they are.

I also want a fresh ad loading after a shown one closes. Today the shown ad is used up, isLoaded is false, and the next ShowInterstitialAd fails with false while it finally starts a load. In practice every other request fails. Starting LoadInterstitialAd in the close handler fixes that. I start the load before answering the caller, so the request is already under way when the game gets true. If the caller's handler asks for another show at once, it still gets false, because nothing is loaded yet, and that second path starts another load. The plugin answers a duplicate with onAdAlreadyLoaded or a ready event, and both only set isLoaded. I do not reload after an error, because a failing network would turn that into a tight retry loop. The not-loaded branch of the next show already retries.

I considered keeping the single handler field and just nulling it at the end of onInterstitialAdClosed. That fixes the double answer after a close but not the lost answer on error, the overwrite by a second show, or the stored handler from the not-loaded path. A queue of handlers would let several shows wait, but the plugin shows one interstitial at a time. Queuing would only hold callers waiting for an ad that is never coming, so refusing with false is the honest answer.

Two examples. Suppose an ad is loaded and the game calls ShowInterstitialAd with callback A, then the plugin reports onInterstitialAdError. Today isLoaded becomes false and A is never called. With the change, A is called once with false and isShowing returns to false. Now suppose nothing is loaded and the game calls ShowInterstitialAd with callback B, then later a close event arrives. Today B gets false, stays stored, and then gets true when the close arrives. With the change, B gets false only, and the close is ignored because no show is in progress.

Nothing public changes shape. IsInterstitialReady still returns isLoaded, so the readiness count built over the four ad objects sees the same values. The one difference is that after a close, a ready event can arrive without the game asking. The video members are untouched: IsVideoReady stays false, and ShowVideoAd still reports Failed with 0. The class summary is still accurate, so it needs no change. I do rewrite the summary on ShowInterstitialAd to state when the callback gets true and when false.

A test should drive the listener methods directly on a component whose plugin calls do nothing. It should pin down that each callback passed to ShowInterstitialAd runs exactly once, with true after a close and false after an error, after a blocked request during a show, with nothing loaded, and for a second show while one is up. It should check that a close or error with no show in progress calls no earlier callback. It should also check that after a close the next load is requested without any show call, and that a ready event then makes IsInterstitialReady true again.

@@ -14,6 +14,7 @@
         private ZaprInterstitialAdPlugin zaprInterstitialAd;
         private bool isLoaded;
         private Action<bool> interstitialcallbackHandler;
+        private bool isShowing;
 
         public bool IsInterstitialReady { get { return isLoaded; } }
         public bool IsVideoReady { get { return false; } }
@@ -35,19 +36,29 @@
         }
 
         /// <summary>
-        /// Shows the interstitial ad.
+        /// Shows the interstitial ad. The callback is answered exactly once: true when the ad is
+        /// closed, false when nothing is loaded, another ad is still on screen, or the show fails.
         /// </summary>
         /// <param name="callback">Callback : <code>callback(bool status)</code></param>
         public void ShowInterstitialAd(Action<bool> callback) {
-            interstitialcallbackHandler = callback;
+            if (isShowing) {
+                // An ad is already on screen and its caller still waits for the close; this
+                // request is refused rather than taking over that caller's callback.
+                if (callback != null) {
+                    callback(false);
+                }
+                return;
+            }
             if (isLoaded) {
+                interstitialcallbackHandler = callback;
+                isShowing = true;
+                isLoaded = false;
                 zaprInterstitialAd.showInterstitialAd();
-                isLoaded = false;
             } else {
                 // With nothing loaded, this reports false at once and starts a load for the next
-                // request.
-                if (interstitialcallbackHandler != null) {
-                    interstitialcallbackHandler(false);
+                // request. The callback is not kept, so no later event can answer it again.
+                if (callback != null) {
+                    callback(false);
                 }
                 LoadInterstitialAd();
             }
@@ -63,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current show: the pending callback is cleared before it is answered, so it
+        /// runs once even if it asks for another show.
+        /// </summary>
+        private void FinishInterstitial(bool status) {
+            Action<bool> handler = interstitialcallbackHandler;
+            interstitialcallbackHandler = null;
+            isShowing = false;
+            if (handler != null) {
+                handler(status);
+            }
+        }
+
         #region Zapr listeners
         public void onInterstitialAdReady() {
             isLoaded = true;
@@ -75,13 +99,20 @@
         }
 
         public void onInterstitialAdClosed() {
-            if (interstitialcallbackHandler != null) {
-                interstitialcallbackHandler(true);
+            if (!isShowing) {
+                return;
             }
+            // The shown ad is used up; load the next one so the following request finds it ready.
+            LoadInterstitialAd();
+            FinishInterstitial(true);
         }
 
         public void onInterstitialAdError(string message) {
             isLoaded = false;
+            if (isShowing) {
+                // The error belongs to the show in progress; its caller is still waiting.
+                FinishInterstitial(false);
+            }
         }
 
         public void onAdAlreadyLoaded(string adUnitId) {
@@ -89,6 +120,10 @@
         }
 
         public void onAdRequestBlocked(int code, string message) {
+            if (isShowing) {
+                // A blocked show never closes, so its caller is answered here.
+                FinishInterstitial(false);
+            }
         }
         #endregion
     }
